The descriptions of commands that carry one bit per channel are unreliable. The battery backup command is headed "DI Alarm Status", so it reads as a digital input alarm setting. On a module with more than eight counter or analog output channels, describing that command fails outright. All the per-channel lists, including frequency mode, stop on overflow, DI alarm and DI short alarm, end in a dangling ", ".

Battery backup should be named as such and never fail because of the channel count; describing the first eight channels is enough. Every list should end cleanly after its last channel. Other wording stays the same.

Five cases in this switch do the same job: MODULE_FREQMODE, MODULE_STOPONOVERFLOW, BATTERY_BACKUP_STATUS, DI_CHALARM and DI_CHSHORTALARM. Each takes two hex digits from position 4, has Utility.toBinary spread them into bts, writes a heading, and loops over channels appending "CH", the number, a state word and a separator. BATTERY_BACKUP_STATUS holds that loop twice, once for counter channels and once for analog output channels, so the same idea stands six times in one method.

The worst consequence is in BATTERY_BACKUP_STATUS. Both of its branches write "\tDI Alarm Status ", which is exactly the heading DI_CHALARM writes. The title says battery backup and the text says digital input alarm, so someone reading the description of a stored configuration is told about a setting the command does not touch. The heading was probably carried over along with the loop. The states after it are looked up correctly; only the name is wrong, and that makes it easy to believe.

The second problem is the loop bound. The battery case runs up to io.module.cfCh or io.module.aoCh, while bts has eight entries. The comment above it admits that the count must be at most 8, but nothing enforces it. With a count of 10, the loop reads bts[8] and throws IndexOutOfRangeException, so the whole description is lost over a channel the two hex digits cannot describe anyway. Whether a module with that many channels ever carries this command depends on the module definitions, and I still have to check that, but the description should not hinge on it.

The third problem is cosmetic but shows up in all six loops: the separator is appended after every channel, the last one included. The comment on MODULE_FREQMODE even states this as the behaviour. The result always ends in a comma and a space, which looks as though another channel was cut off.

I could fix each of these on the spot: change two strings, add a bound in two loops, and trim the end in six places. That leaves six copies of a loop that has already produced one wrong heading, and the trimming would become one more thing to copy. Since the separator has to be touched in every copy, it makes more sense to have the loop exist once. So I add a private static DescribeChannelBits that takes the mask, the number of channels and the two state words, and returns just the list. The headings stay in the cases, where the title is in plain view beside them.

For the state words I pass two strings, one for a clear bit and one for a set bit, instead of passing a table. The frequency case has its own two-entry array, and the others use Var.checksumStr, which belongs to Var. Two strings keep the helper independent of how that table is declared, and at the call site they say plainly which word goes with which state. MODULE_FREQMODE then no longer needs its local array, because "Normal" and "High Speed" go straight into the call. The present code uses each expanded entry as an index into that two-entry array, so the entries have to be 0 or 1 already, and testing for zero picks the same word.

I keep Utility.toBinary for the expansion and do not shift the mask myself. The order in which it fills the buffer decides which bit belongs to CH0. It probably puts the lowest bit first, but I have no reason to rest the output on that guess. Making the same call with the same width of 8 means every channel keeps the state it is shown with today. The buffer moves into the helper along with the call, so the method no longer carries a scratch array declared far above the few cases that use it.

The bound in the helper is the requested count or the length of the buffer, whichever comes first. I prefer stopping at eight to throwing, because two hex digits hold eight bits and there is nothing truthful to print for CH8 and above. I also prefer it to printing a guessed state for those channels. The three channels for the two DI cases and the eight for the frequency and overflow cases are within the limit, so the cap changes nothing for them.

In BATTERY_BACKUP_STATUS the precedence has to survive: counter channels win when cfCh is above zero, otherwise aoCh is used, and when neither is above zero the result stays empty. One local count chosen by a conditional expresses that, followed by a single check that it is positive. I still parse the two digits before that check, as the present code does, so a malformed command fails with the same exception even on a module with neither kind of channel.

Take a battery command with "FF" at position 4 on a module with cfCh equal to 2. Today the text is a tab, "DI Alarm Status CH0 ", the word from Var.checksumStr[1], ", CH1 ", the same word, and then a trailing ", ". Afterwards it is a tab, "Battery Backup Status CH0 ", that word, ", CH1 ", that word, and nothing more. With cfCh at 10 the present code throws once it reaches the ninth channel, while the new code lists CH0 to CH7 and returns.

For MODULE_FREQMODE, "00" at position 4 gives "\tFrequency Mode CH0 Normal, " and so on up to "CH7 Normal, " today. The new text has the same heading and the same eight entries, but ends at "CH7 Normal". So for the four cases other than battery backup, the only difference a reader can notice is the missing final comma and space.

One knock-on effect needs care. DI_CHALARM declares sData1, and the scope of that declaration is the entire switch block, so the cases after it assign a variable they do not declare. Once the two alarm cases pass the parsed value directly to the helper, that declaration goes. I therefore declare sData1 in ENABLE_DI_CONNECTION, the next case that needs it, with a short remark that SET_POWERON_DELAY below assigns it too. Both cases keep the value they compute today, and the comment warning about the old declaration disappears with it.

The method's signature stays as it is, so the call that passes io, Title and Cmd and stores the result in Tmp compiles unchanged. It does receive slightly different text. That text is meant for people to read, so I expect nothing to parse the trailing comma or the old battery heading, but it is worth searching for any comparison against "DI Alarm Status" before this goes in.

Tests should pin the full string for each of the five titles, ending included, with "00" and "FF" so that they do not rest on bit order, plus one single-bit mask whose expected channel is taken from the current output. For battery backup they should cover counter channels only, analog output channels only, both present so that the counter count wins, neither present so that the result is empty, and a count above eight. ENABLE_DI_CONNECTION and SET_POWERON_DELAY each deserve one check as well, because the variable they share is now declared somewhere else.

@@ -38,9 +38,6 @@
             Int16 CF_ALARM_MODE = lastCfAlarmMode;
 
             string comments = string.Empty;
-            // Eight-entry scratch buffer that Utility.toBinary fills in the bit-expansion cases;
-            // those loops read at most eight entries from it.
-            byte[] bts =new byte [8];
 
             switch (cmdTitle)
             {
@@ -722,17 +719,10 @@
                     comments += "\tSet " + cmdTitle.Substring(0, 3) + "Low Pass Filter Time = " + cmd.Substring(4, 8) + "h";
                     break;
                 case "MODULE_FREQMODE":
-                    string[] FREQUENCY_MODE = { "Normal", "High Speed" };
-                    // Two hex digits are expanded into bts by Utility.toBinary. Each entry is then
-                    // used as an index into the two-entry mode table, so it must be 0 or 1. Every
-                    // channel, the last one included, is followed by ", ".
+                    // Two hex digits hold one bit per channel: clear is normal, set is high speed.
                     UInt16 freqMode = Convert.ToUInt16(cmd.Substring(4, 2), 16);
-                    Utility.toBinary((UInt32)freqMode, (Int16)8, bts);
-                    comments += "\tFrequency Mode ";
-                    for (int i = 0; i < 8; i++)
-                    {
-                        comments += "CH" + i.ToString() + " " + FREQUENCY_MODE[bts[i]] + ", ";
-                    }
+                    comments += "\tFrequency Mode "
+                        + DescribeChannelBits(freqMode, 8, "Normal", "High Speed");
                     break;
                 case "MODULE_FREQTIMEOUT":
                     // Parsed as decimal, not hex, then divided by 10. Example: "05" gives 0.5.
@@ -740,38 +730,21 @@
                     comments += "\tSet Module Frequency Timeout " + (data1 / 10f).ToString() + "Second";
                     break;
                 case "MODULE_STOPONOVERFLOW":
-                    // Same bit expansion as MODULE_FREQMODE, with each entry used as an index into
-                    // Var.checksumStr for channels 0–7.
+                    // Same one-bit-per-channel layout as MODULE_FREQMODE, for channels 0–7.
                     ushort data2 = Convert.ToUInt16(cmd.Substring(4, 2), 16);
-                    Utility.toBinary((UInt32)data2, (Int16)8, bts);
-                    comments += "\tCounting Stop When Overflow ";
-                    for (int i = 0; i < 8; i++)
-                    {
-                        comments += "CH" + i.ToString() + " " + Var.checksumStr[bts[i]] + ", ";
-                    }
+                    comments += "\tCounting Stop When Overflow "
+                        + DescribeChannelBits(data2, 8, Var.checksumStr[0], Var.checksumStr[1]);
                     break;
                 case "BATTERY_BACKUP_STATUS":
                     UInt16 data3 = Convert.ToUInt16(cmd.Substring(4, 2), 16);
-                    // Counter channels take precedence over AO channels, and the loop runs over
-                    // that many channels. Because bts has eight entries, the count must be at most
-                    // 8. When both counts are 0, nothing is appended.
-                    if (io.module.cfCh > 0)
-                    {
-                        Utility.toBinary((UInt32)data3, (Int16)8, bts);
-                        comments += "\tDI Alarm Status ";
-                        for (int i = 0; i < io.module.cfCh; i++)
-                        {
-                            comments += "CH" + i.ToString() + " " + Var.checksumStr[bts[i]] + ", ";
-                        }
-                    }
-                    else if (io.module.aoCh > 0)
-                    {
-                        Utility.toBinary((UInt32)data3, (Int16)8, bts);
-                        comments += "\tDI Alarm Status ";
-                        for (int i = 0; i < io.module.aoCh; i++)
-                        {
-                            comments += "CH" + i.ToString() + " " + Var.checksumStr[bts[i]] + ", ";
-                        }
+                    // Counter channels take precedence over AO channels. The two hex digits cover
+                    // eight channels, so any channel above CH7 is left out. When both counts are
+                    // 0, nothing is appended.
+                    int backupCh = (io.module.cfCh > 0) ? (int)io.module.cfCh : (int)io.module.aoCh;
+                    if (backupCh > 0)
+                    {
+                        comments += "\tBattery Backup Status "
+                            + DescribeChannelBits(data3, backupCh, Var.checksumStr[0], Var.checksumStr[1]);
                     }
                     break;
                 case "CH0_PWM_FREQUENCY":
@@ -888,33 +861,24 @@
                 case "VW_TRIGGER_TIME":
                     break;
                 case "DI_CHALARM":
-                    // sData1 is declared here, and its scope is the whole switch block. The
-                    // following cases assign and reuse it, so moving or removing this declaration
-                    // breaks those cases. Only the first three bit entries are described.
-                    UInt16 sData1 = Convert.ToUInt16(cmd.Substring(4, 2), 16);
-                    Utility.toBinary((UInt32)sData1, (Int16)8, bts);
-                    comments += "\tDI Alarm Status ";
-                    for (int i = 0; i < 3; i++)
-                    {
-                        comments += "CH" + i.ToString() + " " + Var.checksumStr[bts[i]] + ", ";
-                    }
+                    // Only the first three channels are described.
+                    comments += "\tDI Alarm Status "
+                        + DescribeChannelBits(Convert.ToUInt16(cmd.Substring(4, 2), 16), 3,
+                            Var.checksumStr[0], Var.checksumStr[1]);
                     break;
                 case "DI_CHSHORTALARM":
-                    // Same three-entry expansion as DI_CHALARM, reusing sData1 and bts.
-                    sData1 = Convert.ToUInt16(cmd.Substring(4, 2), 16);
-                    Utility.toBinary((UInt32)sData1, (Int16)8, bts);
-                    comments += "\tDI Short Alarm ";
-                    for (int i = 0; i < 3; i++)
-                    {
-                        comments += "CH" + i.ToString() + " " + Var.checksumStr[bts[i]] + ", ";
-                    }
+                    // Same three-channel layout as DI_CHALARM.
+                    comments += "\tDI Short Alarm "
+                        + DescribeChannelBits(Convert.ToUInt16(cmd.Substring(4, 2), 16), 3,
+                            Var.checksumStr[0], Var.checksumStr[1]);
                     break;
                 case "ENABLE_DI_CONNECTION":
                     // One hex digit at position 5 is read. For the single-ID branch it is used as
                     // an index into Var.checksumStr, and for the three-ID branch as an index into
                     // the eight-entry pairing table, so it must be 0–7 there. Other modules append
                     // nothing.
-                    sData1 = Convert.ToUInt16(cmd.Substring(5, 1), 16);
+                    // sData1 is in scope for the whole switch; SET_POWERON_DELAY below assigns it too.
+                    UInt16 sData1 = Convert.ToUInt16(cmd.Substring(5, 1), 16);
                     string[] DI_CONNETION = new string[]{
                         "[0] NONE","[1] 0001->0011->0111->1111","[2] 0001->0010->0100->1000",
                         "[3] 0011->0111->1111","[4] 0011->0101->1001","[5] 0010->0110->1110",
@@ -936,5 +900,26 @@
             // Empty when the title matched no case or when the matched case appended nothing.
             return comments;
         }
+
+        /// <summary>
+        /// Lists the state of each channel held in an eight-bit mask, for example
+        /// "CH0 Normal, CH1 High Speed". clearText is shown for a clear bit and setText for a set
+        /// one. The mask covers eight channels, so a larger channelCount stops after CH7.
+        /// </summary>
+        private static string DescribeChannelBits(UInt16 mask, int channelCount, string clearText, string setText)
+        {
+            // Utility.toBinary fills one entry per channel.
+            byte[] bts = new byte[8];
+            Utility.toBinary((UInt32)mask, (Int16)8, bts);
+
+            string text = string.Empty;
+            for (int i = 0; (i < channelCount) && (i < bts.Length); i++)
+            {
+                // The separator goes between channels, never after the last one.
+                if (i > 0) text += ", ";
+                text += "CH" + i.ToString() + " " + ((bts[i] == 0) ? clearText : setText);
+            }
+            return text;
+        }
     }
 }
